A mistake in the action part of a menu file mostly goes unnoticed until a player picks the entry. An action that needs a state class name or an event name loads without one, a name with no action beside it loads too, and a number passes for an action. Such entries should be refused while the menu loads, still with an ArgumentException, and the message should say what is wrong and, where the text is at hand, which entry it is. Line breaks or spaces around a state or event name should no longer matter. Valid entries, including ones with no action, must load as before.

Load reads two children of the node it is given. The text of Action is trimmed and handed to Enum.Parse with case ignored. The text of ActionData is stored exactly as it comes. Nothing compares the two afterwards, although the comment on the class says plainly which actions use the data: PushState, PushStateRemoveAll and ReplaceState take a state class name, and CustomEvent takes an event name.

That leaves several holes. An item with PushState and no ActionData loads quietly, and on a fresh object the data is the empty string from the constructor. An item with ActionData but no Action loads quietly too, and its action stays whatever it was, presumably None on a new object. In both cases the menu probably looks fine on screen, and the fault shows only when someone activates the entry, far from the file that caused it.

The parse itself is looser than the comment promises. Enum.Parse accepts more than names: the text "1" becomes whatever member has that value, "999" becomes a value with no name at all, and "PushState, CustomEvent" is combined bit by bit into a third value. None of these is a MenuAction name, and the comment asks for a name. A misspelt word does fail today, with an ArgumentException from the framework, but its message knows nothing about the menu entry it came from.

The whitespace treatment is uneven as well. Take an item whose Action is " customevent " and whose ActionData is StartGame written on its own line, so the text is a newline, two spaces, StartGame and another newline. Today the action becomes CustomEvent because of the Trim, but the data keeps the newlines and spaces. A lookup by exact name will probably miss it. With the new lines both are trimmed, and the data is exactly "StartGame".

I want the check inside Load, because that is where the two values first meet and where the node is still at hand for a message. The menu code calls Load once with a node for each action and also with the item node itself, so a check in this method covers both ways of writing an item without touching the caller. Checking in the property setters would not work: Action and ActionData are set one after the other, so a setter would see half an action and complain too early.

For the rule about required data I prefer a small table from action to the kind of name it needs. It says the same thing as the class comment, in a form the code can use, and it supplies the wording for the error. A switch would do the job too, but the four entries are pure data and the table is easier to extend when another action with data arrives. An action missing from the table is simply not required to have data, which is the safe default: I do not want to refuse an action whose needs I have only guessed at.

For the parse I compare the text with Enum.GetNames, ignoring case, and call Enum.Parse only on a name that matched. Digits and comma lists then fall out by themselves, with no special test for either. Checking with Enum.IsDefined after the parse is the obvious alternative, but it would still let "1" through when a member has that value. The list of names is also useful in the message, since someone who misspells an action wants to see the choices.

The exception stays an ArgumentException. That is the type Enum.Parse raises today for an unknown word, so anything around the load that catches it keeps working, and the new failures arrive the same way. I do not want to log and carry on, because a menu with a dead entry is exactly the situation I am trying to avoid. The cost is that a shipped menu file with a broken entry now fails when it loads, so the existing menu files still have to be checked for entries that break these rules.

Two cases must stay legal. An item with neither Action nor ActionData loads as it does now, because the menu may well contain such entries. An item that explicitly says None and still has data also loads: writing None is a deliberate choice, perhaps to park an entry, whereas leaving Action out beside a name looks like a slip. That is why I keep a flag for whether the file gave an action, instead of looking only at the resulting value.

The order of assignment needs care too. Today each property is written as soon as its node is read, so an exception between the two would leave a half-loaded object. I read into locals that start from the current values, check the pair, and assign both at the end. Starting from the current values also keeps today's behaviour that an absent node leaves its property alone, so a caller that sets the action first and then loads only the data is still served, and the check looks at the combination that will really be stored.

The message should point at the entry. When the node has a Text child, the message starts with that text in quotes. With several actions under one item, Load gets the inner node, which normally has no Text, so the message falls back to "Menu action" and relies on the action or the data to identify it. Passing the item's text in would be better, but it would mean another parameter on Load, and the callers pass only the node. I can live with the weaker message in that form.

As a second example, take an item with the text Options, the action PushState and an ActionData holding only three spaces. Today Load succeeds and stores the three spaces as the state class name. With the new lines the data trims to an empty string, the table says PushState needs the state class name, and Load throws with a message beginning Menu item "Options". An item with the action "7" likewise stops with the unknown action message instead of becoming a value nobody named.

A test should pin down the accepted cases as firmly as the refused ones: mixed case and padded action names, padded data, no nodes at all, and None with leftover data. On the refusing side it should cover each of the four actions without data, data without an action, a number, a comma list and a misspelling, all with ArgumentException. One more case should confirm that a failed Load leaves both properties at their earlier values. The comments at the top and on the class need to state the rules as well, since the people who write menu files will look there first.

@@ -17,6 +17,10 @@
 	//
 	// or, for several actions, <Actions> holding one node per action (any name), each
 	// with its own <Action> and <ActionData>.
+	//
+	// Each action is checked as it is read (see MenuActionItem.Load): an <Action> that is not
+	// a MenuAction name, an action without the <ActionData> it needs, or an <ActionData>
+	// without an <Action> raises an ArgumentException. An item with neither is valid.
 	internal class MenuItem
 	{
 		private string m_Text;
@@ -84,10 +88,20 @@
 
 	// What a menu item does when activated: <Action> is a MenuAction name, <ActionData> the
 	// state class name (PushState, PushStateRemoveAll, ReplaceState) or the event name (CustomEvent).
+	// These four must have an <ActionData>; any other action may leave it out.
 	internal class MenuActionItem
 	{
 		private MenuAction m_Action;
 		private string m_ActionData;
+
+		// the actions that need an <ActionData>, and what it holds for each
+		private static readonly Dictionary<MenuAction, string> s_RequiredData = new Dictionary<MenuAction, string>
+		{
+			{ MenuAction.PushState, "state class name" },
+			{ MenuAction.PushStateRemoveAll, "state class name" },
+			{ MenuAction.ReplaceState, "state class name" },
+			{ MenuAction.CustomEvent, "event name" }
+		};
 
 		public MenuActionItem()
 		{
@@ -95,31 +109,88 @@
 			m_ActionData = "";
 		}
 
+		// None unless the menu file names one
 		public MenuAction Action
 		{
 			get { return m_Action; }
 			set { m_Action = value; }
 		}
 
+		// trimmed by Load, so the name may stand on a line of its own in the file
 		public string ActionData
 		{
 			get { return m_ActionData; }
 			set { m_ActionData = value; }
 		}
 
+		// Reads <Action> and <ActionData> from Parent; an absent node leaves its property as it
+		// was. Throws an ArgumentException, with both properties unchanged, if the action is
+		// unknown or does not fit its data.
 		public void Load(PropertyNode Parent)
 		{
+			MenuAction NewAction = m_Action;
+			string NewData = m_ActionData;
+			bool HasAction = false;
+
 			PropertyNode Prop = Parent.FindChildByName("Action");
 			if (Prop != null && Prop.GetString() != null)
 			{
-				m_Action = (MenuAction)Enum.Parse(typeof(MenuAction), Prop.GetString().Trim(), true);
+				NewAction = ParseAction(Parent, Prop.GetString().Trim());
+				HasAction = true;
 			}
 
 			Prop = Parent.FindChildByName("ActionData");
 			if (Prop != null && Prop.GetString() != null)
 			{
-				m_ActionData = Prop.GetString();
+				NewData = Prop.GetString().Trim();
 			}
+
+			CheckData(Parent, NewAction, HasAction, NewData);
+
+			m_Action = NewAction;
+			m_ActionData = NewData;
+		}
+
+		// Matches names only, in any case: Enum.Parse alone would also take numbers and lists.
+		private static MenuAction ParseAction(PropertyNode Parent, string Name)
+		{
+			string[] KnownNames = Enum.GetNames(typeof(MenuAction));
+			foreach (string KnownName in KnownNames)
+			{
+				if (string.Equals(KnownName, Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (MenuAction)Enum.Parse(typeof(MenuAction), KnownName);
+				}
+			}
+
+			throw new ArgumentException(Describe(Parent) + ": unknown action \"" + Name + "\", expected one of " + string.Join(", ", KnownNames));
+		}
+
+		private static void CheckData(PropertyNode Parent, MenuAction NewAction, bool HasAction, string Data)
+		{
+			bool HasData = !string.IsNullOrEmpty(Data);
+			string Required;
+			if (!HasData && s_RequiredData.TryGetValue(NewAction, out Required))
+			{
+				throw new ArgumentException(Describe(Parent) + ": " + NewAction + " needs the " + Required + " in <ActionData>");
+			}
+
+			// an explicit None may keep its data, a forgotten <Action> may not
+			if (HasData && !HasAction && NewAction == MenuAction.None)
+			{
+				throw new ArgumentException(Describe(Parent) + ": <ActionData> \"" + Data + "\" has no <Action>");
+			}
+		}
+
+		// how error messages refer to Parent; a node inside <Actions> normally has no <Text>
+		private static string Describe(PropertyNode Parent)
+		{
+			PropertyNode Prop = Parent.FindChildByName("Text");
+			if (Prop != null && Prop.GetString() != null)
+			{
+				return "Menu item \"" + Prop.GetString().Trim() + "\"";
+			}
+			return "Menu action";
 		}
 	}
 }
